Listing the objects of a data source, or loading them for its diagram, accepts a negative offset or limit without complaint and hands it on to the database. The request then fails while the query runs, with a general database error that says nothing about which list was asked for. A negative offset or limit should be refused before the list query is sent, with an out-of-range argument error that says which value is wrong, what it was, and which object type and data source were being listed. Missing values, zero and positive values must keep working as they do today.

Both list reads, `GetObjectsByDatabaseId` and `GetDiagramData`, go through the shared `Page` helper and then run the result with `ToListAsync`. `Page` only asks whether `Offset` and `Limit` are present. If they are, it passes their values straight to `Skip` and `Take`. No test of the sign exists there, so a negative number becomes part of the query like any other.

Entity Framework does not check the sign while the query is composed either. It translates the two calls into the paging clauses of the SQL statement, and SQL Server rejects a negative row offset or row count when the statement runs. The caller therefore gets a database exception out of `ToListAsync`. That is a poor place to learn about a bad argument: the error looks like a fault of the server or the query, when the real cause is a number the caller supplied.

Take data source 5 with an offset of -20 and a limit of 50. At present `Page` builds `Skip(-20)` and `Take(50)`, returns normally, and the failure comes from the database. With the check in place, `Page` throws an `ArgumentOutOfRangeException` whose `ParamName` is `parameters`, whose `ActualValue` is -20, and whose message begins "The offset must be zero or more to list the objects of type", followed by the type and "in data source 5". With an offset of 0 and a limit of 50, both versions build `Skip(0)` and `Take(50)` and run the same query.

I put the check in `Page` and not at the top of each public method, because that is where the two values are read and both lists already pass through it. Two copies of the check could drift apart, and a later list that uses `Page` would have to remember its own. The cost is that `Page` has to know what is being listed, so it takes the object type and the data source id as well. Both callers have these at hand, since they use them to build the query they pass in.

Clamping a negative value to zero, or treating a negative limit as no limit, would also avoid the database error, but it would hide the mistake. A caller that computes its offset wrongly would silently get the first page again, and a limit of -1 would return every row. Neither meaning is promised by the comments, which only say that offset and limit apply when given. Such requests fail today, so refusing them keeps the outcome and improves only the explanation.

Catching the database exception around `ToListAsync` and wrapping it is the other obvious route. It would need to tell a paging mistake from a timeout or a lost connection, probably by error number, and it would still spend a round trip on a request that cannot succeed. Checking the number first is simpler and leaves genuine database failures exactly as they surface now.

Zero needs care, because it is easy to refuse by accident. An offset of zero is the ordinary first page, and a limit of zero is a request for no rows, not a malformed one. The comparison is therefore strictly less than zero, and zero still goes on to `Skip` or `Take` as before. Absent values, and a null `parameters`, which `GetDiagramData` allows by default, still skip both branches because the null-conditional tests stay in front of them.

When both values are negative, the offset is reported and the limit is not reached. I accept that, because `ArgumentOutOfRangeException` carries a single actual value, and one precise value is more useful than a combined message. Building the exception sits in one small method, so the offset and limit messages share their wording and differ only in the name and the number. The runtime appends the parameter name and the actual value to the message, so my own text does not repeat the number.

The two public methods are async, so the exception arrives when the returned task is awaited, the same moment at which the database error arrives now. What does change is its type. The service is registered as the scoped `ITablesQueryService`, and it still has to be checked whether anything above it maps database exceptions to a response in a way that should also cover an argument error. The exception is documented on both methods so that this is easy to find.

Tests should pin down a negative offset and a negative limit for each of the two lists, asserting the exception type, the actual value, and that the message names the right value and data source id. A case with both negative should expect the offset. Beside those, an offset of zero, a limit of zero and missing parameters should all pass without an exception, so that the boundary cannot slip to the wrong side later.

@@ -37,11 +37,14 @@
     /// The objects of one type in one data source, filtered by text and paged by the parameters.
     /// The custom field values come with each row; the definitions are the caller's to apply.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The offset or the limit in the parameters is negative.
+    /// </exception>
     public async Task<IList<Tables>> GetObjectsByDatabaseId(int id, SharedObjectTypeEnum.ObjectType objectType,
         OffsetLimitFilterParameters<TableFiltersEnum.TableFilters> parameters, IEnumerable<CustomFields> definitions,
         CancellationToken ct = default)
     {
-        return await Page(GetVisibleTables(objectType).Where(x => x.DatabaseId == id), parameters)
+        return await Page(GetVisibleTables(objectType).Where(x => x.DatabaseId == id), parameters, objectType, id)
             .ToListAsync(ct);
     }
 
@@ -56,10 +59,13 @@
     /// <summary>
     /// The objects of one type in one data source for its diagram; the caller loads their columns.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The offset or the limit in the parameters is negative.
+    /// </exception>
     public async Task<IList<Tables>> GetDiagramData(int databaseId, SharedObjectTypeEnum.ObjectType objectType,
         OffsetLimitFilterParameters<TableFiltersEnum.TableFilters> parameters = null, CancellationToken ct = default)
     {
-        return await Page(GetVisibleTables(objectType).Where(x => x.DatabaseId == databaseId), parameters)
+        return await Page(GetVisibleTables(objectType).Where(x => x.DatabaseId == databaseId), parameters, objectType, databaseId)
             .ToListAsync(ct);
     }
 
@@ -108,9 +114,12 @@
 
     /// <summary>
     /// The text filter matches the name, the title or the schema; rows come by schema and name, then
-    /// offset and limit apply when given.
+    /// offset and limit apply when given. A negative offset or limit is refused here, before the query
+    /// reaches the database; the object type and the data source only serve to name the list in that error.
     /// </summary>
-    private static IQueryable<Tables> Page(IQueryable<Tables> query, OffsetLimitFilterParameters<TableFiltersEnum.TableFilters> parameters)
+    private static IQueryable<Tables> Page(IQueryable<Tables> query,
+        OffsetLimitFilterParameters<TableFiltersEnum.TableFilters> parameters,
+        SharedObjectTypeEnum.ObjectType objectType, int databaseId)
     {
         if (parameters?.Filter != null
             && parameters.Filter.TryGetValue(TableFiltersEnum.TableFilters.Text, out var text)
@@ -122,13 +131,38 @@
         query = query.OrderBy(x => x.Schema).ThenBy(x => x.Name);
         if (parameters?.Offset != null)
         {
-            query = query.Skip(parameters.Offset.Value);
+            var offset = parameters.Offset.Value;
+            if (offset < 0)
+            {
+                throw NegativePagingValue(nameof(parameters), "offset", offset, objectType, databaseId);
+            }
+
+            query = query.Skip(offset);
         }
         if (parameters?.Limit != null)
         {
-            query = query.Take(parameters.Limit.Value);
+            var limit = parameters.Limit.Value;
+            if (limit < 0)
+            {
+                throw NegativePagingValue(nameof(parameters), "limit", limit, objectType, databaseId);
+            }
+
+            query = query.Take(limit);
         }
 
         return query;
     }
+
+    /// <summary>
+    /// The error for a negative offset or limit. It says which of the two is wrong and which list was
+    /// asked for; the value itself is the exception's actual value.
+    /// </summary>
+    private static ArgumentOutOfRangeException NegativePagingValue(string parameterName, string valueName, int value,
+        SharedObjectTypeEnum.ObjectType objectType, int databaseId)
+    {
+        return new ArgumentOutOfRangeException(
+            parameterName,
+            value,
+            $"The {valueName} must be zero or more to list the objects of type {objectType} in data source {databaseId}.");
+    }
 }
